The compound exchange form takes only one CEF file at a time, so compounds spread over several files end up in separate quantitation data sets that someone has to join by hand, with compound ids that collide. Let the input also be a folder: all .cef files directly inside it, in name order, should go into one output data set, with compound ids running on from file to file and the log giving the total. A folder without such files should fail with a clear message and write nothing. The input caption should mention folders. Single-file translation must stay exactly as it is.

Translate starts with a File.Exists check on the input and throws FileNotFoundException when it fails. File.Exists is false for a directory, so a folder path is turned away even if it is full of CEF files. After that check one reader is created, loaded once and drained into one data set. Nothing in the data set ties it to a single source file; the limit comes only from how the input is read.

The gap matters because of the ids. Each run sets compoundId to 0, so two files translated separately both produce a compound 0, a compound 1 and so on. The running compound id is what links a qualifier row to its compound row, so putting two outputs together means renumbering both kinds of row consistently. The translator already owns that counter, and the cheapest correct place to join files is here, before the ids are handed out.

I consider two ways to name several inputs. A separator-delimited list in the input box is possible, but a semicolon is a legal character in a Windows file name, so a path that works today could be read as two. A folder has no such ambiguity: today it always fails, so giving it a meaning takes nothing away. I test for a file first and only then for a directory, which keeps an existing file on the same route as now.

For the structure, I move the reading loop into a helper that takes the data set, one file and the first free id, and returns the next free id. The loop's iterator part already raises the id once per compound, so the value after the loop is exactly what the next file needs. Each file gets a fresh CompoundExchangeFormatFile, because I do not want to rely on a second Load resetting the position that GetNextCompound advances. The comment about the id after the loop has to change too, since it now equals the compound count only once the last file is done.

Take a folder with a.cef holding three compounds and b.cef holding two. Under the present lines the folder path throws FileNotFoundException and no XML is written. Under the new ones a.cef gets ids 0, 1 and 2, b.cef gets 3 and 4, and the log line ends in "(5 compounds)". With a.cef alone as the input, both versions give ids 0 to 2 and "(3 compounds)".

The order of files decides the ids, and Directory.GetFiles does not promise one, so I sort the paths with an ordinal, case-insensitive comparison. Repeating a run on the same folder then numbers the compounds the same way. Subfolders are left out: a recursive search could easily sweep in old copies. An empty folder deserves an error rather than an empty data set, so it raises FileNotFoundException with a message saying that no .cef files were found there. A path that is neither file nor folder still throws with the path as its message.

One limit remains as it is. The id is a short, so a very large set of compounds would run past 32767, and joining files brings that somewhat closer. A folder of target lists is probably far below it, and widening the id would mean changing the column type in the data set, so I leave it alone. The input caption passed to Build does change, to say that a folder is accepted; I assume that argument is only shown as text, which is worth checking in the base form.

The program opens this form with two empty strings, and an existing test drives it with one CEF path and one XML path; the constructor keeps its signature, so both still fit. New tests should pin down a two-file folder with ids continuing across the boundary and qualifiers following their compounds, files taken in name order, a folder with no CEF files throwing without leaving an output file, and the single-file result staying the same.

@@ -1,5 +1,6 @@
 /*
- * Loads a compound exchange file and copies its compounds into a quantitation data set. Each
+ * Loads a compound exchange file, or every .cef file in a folder, and copies the compounds into
+ * one quantitation data set, numbering them in one run across the files. Each
  * compound becomes one target compound row, and each of its qualifiers becomes one target
  * qualifier row. A running compound id links each qualifier row to its compound row. The data set
  * is then written as XML, and the log line reports how many compounds were read.
@@ -11,31 +12,42 @@
 namespace GCMSTranslator
 {
     /// <summary>
-    /// /CEF: a compound exchange file to a quantitation data set (XML) of its target compounds and
-    /// qualifiers.
+    /// /CEF: a compound exchange file, or a folder of them, to one quantitation data set (XML) of
+    /// the target compounds and qualifiers.
     /// </summary>
     internal class FormExportCompoundExchangeFile : FormTranslationParameters
     {
         internal FormExportCompoundExchangeFile(string inputFile, string outputFile)
         {
-            Build("Compound exchange file (CEF)", "CEF file", "Output quantitation data set (.xml)");
+            Build("Compound exchange file (CEF)", "CEF file or folder", "Output quantitation data set (.xml)");
             textBoxInput.Text = inputFile;
             textBoxOutput.Text = outputFile;
         }
 
         protected override void Translate(string input, string output)
         {
-            if (!File.Exists(input))
-                throw new FileNotFoundException(input);
-            CompoundExchangeFormatFile cef = new CompoundExchangeFormatFile();
-            cef.Load(input);
+            string[] files = FindInputFiles(input);
             QuantitationDataSet qds = new QuantitationDataSet();
             // With constraints off, the data set does not check unique or foreign-key constraints
             // while these partly filled rows are added.
             qds.EnforceConstraints = false;
             short compoundId = 0;
-            // The id goes up in the loop's iterator part, so after the loop it equals the compound
-            // count: three compounds get ids 0, 1 and 2, and the log says "3 compounds".
+            foreach (string file in files)
+                compoundId = AddCompounds(qds, file, compoundId);
+            qds.WriteXml(output);
+            Log(output + " (" + compoundId + " compounds)");
+        }
+
+        /// <summary>
+        /// Adds the compounds of one file, numbered from compoundId, and returns the next free id.
+        /// </summary>
+        private static short AddCompounds(QuantitationDataSet qds, string file, short compoundId)
+        {
+            CompoundExchangeFormatFile cef = new CompoundExchangeFormatFile();
+            cef.Load(file);
+            // The id goes up in the loop's iterator part, so after the loop it is the next free id:
+            // three compounds in the first file get ids 0, 1 and 2, and the next file starts at 3.
+            // After the last file it equals the total compound count, which the log reports.
             for (CompoundExchangeFormatFile.Compound c = cef.GetNextCompound(); c != null; c = cef.GetNextCompound(), compoundId++)
             {
                 QuantitationDataSet.TargetCompoundRow row = qds.TargetCompound.NewTargetCompoundRow();
@@ -63,8 +75,24 @@
                     qds.TargetQualifier.AddTargetQualifierRow(qrow);
                 }
             }
-            qds.WriteXml(output);
-            Log(output + " (" + compoundId + " compounds)");
+            return compoundId;
+        }
+
+        /// <summary>
+        /// The input itself if it is a file, or the .cef files directly inside it if it is a folder.
+        /// </summary>
+        private static string[] FindInputFiles(string input)
+        {
+            if (File.Exists(input))
+                return new string[] { input };
+            if (!Directory.Exists(input))
+                throw new FileNotFoundException(input);
+            string[] files = Directory.GetFiles(input, "*.cef");
+            if (files.Length == 0)
+                throw new FileNotFoundException("No .cef files found in " + input);
+            // GetFiles promises no order, and the order decides the compound ids.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
     }
 }
